A navigation request whose target belongs to no known town still tries to send the player to a town that does not exist. Such a request should fail cleanly: no scene switch, and the caller told that navigation failed, so nobody waits on it forever.

CollectTownPathNode builds the transmit node that takes the player to another town. Once past its early return it copies townId into node.sceneId and marks the node as a transmit, whatever the number is. A town id of zero or less cannot name a real town, yet it is queued like any other. Such an id probably arises when a jump point or NPC is listed in no town, or when a caller asks directly for town 0. The scene switch is then requested for scene 0, and the navigation probably sits paused, with neither callback firing.

I want the check here and not in the jump point and NPC branch, because every request that needs a town seems to come through this method, so one check covers direct town requests too. Simply skipping the push would be wrong: an empty stack is how navigation recognises that it has finished, so the caller would hear success. CancelNavigation already does what a refusal needs. Its own summary says it removes the listeners, runs the failure callback and leaves the player's state alone, which suits a player who has not started moving.

Take a player in town 3. With townId 0, the present lines push a transmit node whose sceneId is 0. With the check, no transmit node is pushed, navigation is cancelled and any walk node already on the stack is cleared with it. With townId 5, both versions push a node with sceneId 5. TryStartPath still calls CheckNav after collecting nodes; since cancelling leaves navState at Done, that call takes no step, and I note this there because it is easy to miss.

A caller will notice that the failure callback can now run before TryStartPath returns, so callbacks that assume a later moment still have to be checked. The summary of CancelNavigation names only replacement as its use, so it has to mention this case. A test should request a target with no town and pin down one failure callback, no success callback and no scene switch, then confirm that a request for a valid other town still switches.

@@ -147,6 +147,8 @@
             Global.Messenger.AddListener(DgMsgID.PLAYER_STOP_PATHE, OnEventInterruptNav);
             Global.Messenger.AddListener(DgMsgID.PLAYER_CANCEL_PATH, OnEventInterruptNav);
             CollectPathNode(m_MapNavData.navType, m_MapNavData.value, m_MapNavData.destPos);
+            // A target without a valid town has already been cancelled at this point. That leaves
+            // navState at Done, so CheckNav takes no step and reports no success.
             CheckNav();
         }
         /// <summary>
@@ -213,6 +215,14 @@
             if(curTownId == townId)
             {
                 return ;
+            }
+            if (townId <= 0)
+            {
+                // No town has such an id, so there is no scene to switch to. Leaving the node out
+                // is not enough, because an empty stack counts as success; the request is
+                // cancelled, which also drops a walk node pushed before this call.
+                CancelNavigation();
+                return;
             }
             PathNode node = new PathNode();
             node.sceneId = townId;
@@ -341,8 +351,9 @@
             CheckNav();
         }
         /// <summary>
-        /// Used when a new navigation replaces this one: listeners are removed, the failure
-        /// callback runs, and the player's state is left alone.
+        /// Used when a new navigation replaces this one, or when the requested target has no valid
+        /// town: listeners are removed, the failure callback runs, and the player's state is left
+        /// alone.
         /// </summary>
         void CancelNavigation()
         {
